A provisioning task object whose state was never filled in says it is cancelled, and a system configuration object whose OpenVPN server setup state was never filled in says the setup is completed. Both are definite outcomes that nobody reported, so a forgotten or missing value looks like a real answer. Until a state is set, a provisioning task should read as new and the OpenVPN server setup as not configured. States that are set explicitly must read as they do today, and every state must keep its current number, since those numbers may be stored or exchanged.

The fault sits in two properties that have no starting value. ProvisioningTaskDto.TaskState is a plain ProvTaskState, and SystemConfigurationInfo.OpenVpnServerSetupState is a plain OpenVpnServerSetupState. A non-nullable enum property holds 0 until something assigns it, and in both enums 0 belongs to a member that claims an outcome: Cancelled in the first, Completed in the second. The comments on the enums already admit this, but a comment does not help code that reads the value.

What makes it a bug rather than a curiosity is that the wrong value cannot be told from a right one. Someone who reads Cancelled has no way to know whether the task was cancelled or whether the state was simply left out while the object was filled. The same goes for Completed, which is worse in a way, because it suggests that a server is ready when nobody has said anything about it.

Two inputs show it. Creating a ProvisioningTaskDto and setting only Id and Description leaves TaskState at 0, which reads Cancelled; with a starting value of New it reads New, number 2. Creating a SystemConfigurationInfo and touching nothing gives Completed, number 0, today; with a starting value of NotConfigured it gives NotConfigured, also number 2. If the creator assigns Cancelled or Completed, the assignment runs after the initializer and wins, so those objects read exactly as before.

I want the starting value on the properties and not in the enums. The tempting alternative is to move New and NotConfigured to the top of their declarations so that they become 0. That would fix every unset field in one stroke, but it would also renumber the first three members: Cancelled would stop being 0, and any 0, 1 or 2 already saved or sent would suddenly name a different state. These types probably travel between a service and its clients, and the task state may well be stored, so the numbers have to stay put.

The other alternative is a nullable property, which the neighbouring TaskResult uses to say that there is no result yet. For TaskResult that fits, since a task really can lack a result. A task always has a state, though, and New already exists to name the first one, just as NotConfigured does for the server. Changing the property type would also force every reader of TaskState to deal with null, which is a much larger demand than the problem justifies.

Because the fix depends on numbering and starting value being two separate matters, I also write the numbers out in both enums. Today they follow purely from position, so the next person who dislikes a default could reorder the members and shift the numbers without noticing. With Cancelled = 0 through Sent = 6, and Completed = 0 through Provisioned = 5, each member has precisely the value it gets from its position now. Nothing observable changes there; it only makes the constraint visible where someone would break it.

There are limits to what an initializer does. A default expression for either enum still gives 0, and so does any other field of these types that has no initializer, so the enum comments should keep saying that and point to the properties that start differently. A text or object that carries the number 0 explicitly still means Cancelled or Completed. Only the absence of a value is read in a new way, and that is the difference I am after.

One consequence deserves a check before this goes out. If some serializer is set up to leave out members whose value is 0, a task that really is Cancelled would be sent without its state, and the receiver would then start from New and keep it. The same would hit Completed. I do not assume such a setting exists, but the serializer options on both ends should be looked at. A reader that creates objects without running their constructor would likewise skip the initializer and still see 0, which is no worse than today.

The comments need attention too. The header states that the first member of an enum is what any non-nullable field of it holds until it is set, which stops being true for these two properties, so it gets the exception and the reason for it. The two enum comments name the affected properties directly and would be plainly wrong if left as they are.

A test should pin the starting values: a fresh ProvisioningTaskDto reads New and a fresh SystemConfigurationInfo reads NotConfigured. It should also set Cancelled and Completed explicitly and read them back, to show that assignment still wins. Finally it should compare the number of every member of both enums with the present ones, 0 to 6 and 0 to 5, because a later reordering is the easiest way to damage saved data without any compile error.

@@ -5,8 +5,10 @@
  * and the calendar and contact results of the federation sync. Most types are property bags.
  * KeyValuePairInfo and LineKey carry the only logic: one maps a text key onto a known enum member,
  * the other decides whether a line key holds any setting. Most enums take their values from
- * declaration order, so their first member is what any non-nullable field of that enum holds until
- * it is set.
+ * declaration order, so their first member is what a non-nullable field of that enum holds until
+ * it is set, unless the field has an initializer. The state of a provisioning task and the setup
+ * state of the OpenVPN server have one, because the member with value 0 names an outcome there and
+ * an unset state must not claim one.
  */
 using System;
 using System.Collections.Generic;
@@ -506,17 +508,19 @@
     }
 
     /// <summary>
-    /// Completed is 0, so SystemConfigurationInfo.OpenVpnServerSetupState reads Completed, not
-    /// NotConfigured (2), until it is set.
+    /// Completed is 0, so a field of this type without an initializer reads Completed until it is
+    /// set. SystemConfigurationInfo.OpenVpnServerSetupState starts as NotConfigured instead. The
+    /// numbers are written out because they may be stored or sent: a new state gets a new number,
+    /// and no existing one is moved to change a default.
     /// </summary>
     public enum OpenVpnServerSetupState
     {
-        Completed,
-        ConfReady,
-        NotConfigured,
-        ConfigurationUnprovisioned,
-        Disabled,
-        Provisioned,
+        Completed = 0,
+        ConfReady = 1,
+        NotConfigured = 2,
+        ConfigurationUnprovisioned = 3,
+        Disabled = 4,
+        Provisioned = 5,
     }
 
     public class PhoneSettingDto
@@ -602,16 +606,18 @@
     public enum ProvTaskState
     {
         /// <summary>
-        /// Cancelled is 0, so the non-nullable ProvisioningTaskDto.TaskState reads Cancelled until
-        /// it is set, not New, which is 2.
-        /// </summary>
-        Cancelled,
-        Finished,
-        New,
-        Aborted,
-        NotSent,
-        ReadyToCancel,
-        Sent,
+        /// Cancelled is 0, so a field of this type without an initializer reads Cancelled until it
+        /// is set. ProvisioningTaskDto.TaskState starts as New instead. The numbers are written out
+        /// because they may be stored or sent: a new state gets a new number, and no existing one
+        /// is moved to change a default.
+        /// </summary>
+        Cancelled = 0,
+        Finished = 1,
+        New = 2,
+        Aborted = 3,
+        NotSent = 4,
+        ReadyToCancel = 5,
+        Sent = 6,
     }
 
     public enum ProvTaskType
@@ -645,7 +651,11 @@
         public string ResponseDocment { get; set; }
         public DateTimeOffset? SentAt { get; set; }
         public ProvTaskResult? TaskResult { get; set; }
-        public ProvTaskState TaskState { get; set; }
+        /// <summary>
+        /// Starts as New, so a task whose state was never filled in does not pass for a cancelled
+        /// one. An explicit Cancelled, or its number 0, is kept as it is.
+        /// </summary>
+        public ProvTaskState TaskState { get; set; } = ProvTaskState.New;
         public ProvTaskType TaskType { get; set; }
     }
 
@@ -782,7 +792,11 @@
 
     public class SystemConfigurationInfo
     {
-        public OpenVpnServerSetupState OpenVpnServerSetupState { get; set; }
+        /// <summary>
+        /// Starts as NotConfigured, so a setup nobody has reported on does not pass for a completed
+        /// one. An explicit Completed, or its number 0, is kept as it is.
+        /// </summary>
+        public OpenVpnServerSetupState OpenVpnServerSetupState { get; set; } = OpenVpnServerSetupState.NotConfigured;
     }
 
     public class TabInfo
